NumericEntryRenderer keeps its own reference to the native text field beside the Control it already inherits, and it uses the two interchangeably for the same widget. OnElementChanged also nests its null checks, tests one of them twice in effect, and recognises the element by comparing its type name with a string literal. This makes the subscription logic hard to follow and easy to break in a rename. Please simplify the class so that there is one route to the native field and a flat attach path. Select-all, Completed, UnFocused, the exact-type rule and disposal must behave as they do now.

The renderer holds a private field, nativeEditText, which OnElementChanged fills with Control when e.OldElement is null and Control exists. From then on the class has two names for one widget. SetSelectAllOnFocus and FocusChange go through the field, while EditorAction goes through Control. A reader has to prove that both refer to the same object before trusting the subscriptions, and nothing in the code gains from the distinction.

The copy also carries a condition that the rest of the method does not repeat. The subscription block checks that Control is not null and then dereferences nativeEditText, which was assigned only if this or an earlier call had a null OldElement together with an existing Control. The base class probably always delivers such a first call, so this does not fail in practice. Still, the guard protects a different variable from the one being used, and that is the real awkwardness here.

The nesting adds to it. Inside the type check, entry is assigned from a cast of Element, and Element has just been tested against null, so the inner entry != null test can never be false. It wraps only the EditorAction pair, which suggests that the two events have different preconditions when they do not. Dropping that test changes no outcome.

The type check itself compares Element.GetType().ToString() with the literal "BRILARIA.RFS.XForms.NumericEntry", and the next statement casts to NumericEntry. The compiler already knows the type, so comparing GetType() with typeof(NumericEntry) states the same rule without a string. If someone renames or moves the class, the literal would silently stop matching and no handlers would be attached, whereas typeof follows the rename or fails to compile.

I considered writing the check as Element is NumericEntry, which would be shorter still. That would also accept subclasses, and the existing comment says explicitly that a subclass does not match and gets no handlers. Changing this would start raising Completed and UnFocused for elements that do not get them from this class today, so I keep the exact comparison and only adjust the wording of the comment.

I also considered dropping the entry field and letting the handlers read Element directly. I leave it alone, because Dispose detaches only the focus handler, so an editor action could in theory arrive when Element is already null. The stored entry still answers in that case, while a cast of Element would not. That field has a purpose of its own, whereas nativeEditText does not. For the same reason the assignment of entry stays ahead of the Control check, as it is now.

With the duplicate field gone, the four subscription statements all act on Control, and I move them into a small private method, AttachHandlers. OnElementChanged then reads as two decisions: whether this is a first attach that needs select-all, and whether the element is exactly a NumericEntry whose handlers should be attached. The remove-then-add order for each event moves over unchanged, together with the comment that explains it.

The focus handler is called EditTextOnFocusChanged, while its counterpart is ControlOnEditorAction. Once there is no separate EditText reference, the first name points at something the class no longer has, so I rename it ControlOnFocusChange. It is private by default, and I write the modifier out to match its counterpart. The places that must follow the rename are the subscription pair and the removal in Dispose.

Take a first attach, with OldElement null, Control present and a plain NumericEntry as Element. The present lines copy Control into nativeEditText, set select-all to true, match the type name and leave one EditorAction and one FocusChange subscription. The new lines set select-all to true on Control, match the type and leave the same two subscriptions. If the method runs again with a non-null OldElement and the same Control, select-all is skipped under both versions, entry moves to the new element, and each event still has a single subscription because the removal comes first.

Now take an Element whose class derives from NumericEntry. Under the present lines ToString() gives the derived class's name, the comparison with the literal is false, and neither entry nor the handlers are touched, although select-all is still applied on a first attach. Under the new lines GetType() returns the derived type, which is not equal to typeof(NumericEntry), so the result is the same. The only input that can differ is a call with a non-null OldElement and a Control that was never captured: today nativeEditText is null there and the FocusChange line throws, whereas the new code subscribes on Control. I am content with that, since it is a state the current code cannot handle at all.

In Dispose the null check and the removal switch to Control, and both still run before base.Dispose, which matters because the base class probably releases the native control there. If Dispose runs a second time, Control may already be null, and then the removal is simply skipped. The try block and its empty catch stay as they are, and I do not add a removal for EditorAction, because the aim is to simplify the code and not to change what disposal does. The class comment still describes this correctly, so I only add a sentence saying that Control is the single way to the native field.

A test for this probably needs an Android host, since a renderer wants a Context. It should attach a NumericEntry, raise one editor action and expect exactly one Completed, then take focus away and expect exactly one UnFocused. Gaining focus should raise neither. It should repeat both checks after OnElementChanged has run a second time, to pin down the single subscription, and confirm that the events then reach the newer element. A case with a derived element should confirm that the handlers stay unattached, because that is the rule a later cleanup would most easily loosen by accident.

@@ -3,7 +3,8 @@
  * raises the element's Completed on any keyboard editor action, and raises UnFocused when the
  * native field loses focus. While the element is disabled, every property change sets the text
  * colour to black. Event handlers are removed before being added, so repeated attaches leave one
- * subscription each. Dispose detaches the focus handler.
+ * subscription each. Dispose detaches the focus handler. The native field is always reached
+ * through the inherited Control; no second reference to it is kept.
  */
 using Android.Content;
 using BRILARIA.RFS.XForms.Droid;
@@ -25,10 +26,6 @@
         /// The attached NumericEntry, read by both event handlers.
         /// </summary>
         private NumericEntry entry;
-        /// <summary>
-        /// Captured only on the first attach, when Control already exists.
-        /// </summary>
-        private EditText nativeEditText;
         public NumericEntryRenderer(Context context) : base(context)
         {
         }
@@ -37,34 +34,22 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement == null)
+            if (e.OldElement == null && Control != null)
             {
-                if (Control != null)
-                {
-                    nativeEditText = Control;
-                    // With select-all on focus, typing replaces the whole value rather than
-                    // appending to it.
-                    nativeEditText.SetSelectAllOnFocus(true);
-                }
+                // With select-all on focus, typing replaces the whole value rather than
+                // appending to it.
+                Control.SetSelectAllOnFocus(true);
             }
 
-            // Compares the exact type name, so a subclass of NumericEntry would not match and
-            // would get no handlers.
-            if (Element != null && Element.GetType().ToString() == "BRILARIA.RFS.XForms.NumericEntry")
+            // Compares the exact type, so a subclass of NumericEntry would not match and would
+            // get no handlers.
+            if (Element != null && Element.GetType() == typeof(NumericEntry))
             {
                 entry = (NumericEntry)Element;
 
                 if (Control != null)
                 {
-                    if (entry != null)
-                    {
-                        // Removing before adding keeps a single handler when OnElementChanged runs
-                        // more than once.
-                        Control.EditorAction -= ControlOnEditorAction;
-                        Control.EditorAction += ControlOnEditorAction;
-                    }
-                    nativeEditText.FocusChange -= EditTextOnFocusChanged;
-                    nativeEditText.FocusChange += EditTextOnFocusChanged;
+                    AttachHandlers();
                 }
             }
         }
@@ -75,12 +60,25 @@
             entry.InvokeCompleted();
         }
 
-        void EditTextOnFocusChanged(object sender, Android.Views.View.FocusChangeEventArgs focusChangedEventArgs)
+        private void ControlOnFocusChange(object sender, Android.Views.View.FocusChangeEventArgs focusChangedEventArgs)
         {
             // Only the loss of focus is forwarded; gaining focus is left to the select-all
             // behaviour.
             if (!focusChangedEventArgs.HasFocus)
                 entry.InvokeUnFocused();
+        }
+
+        /// <summary>
+        /// Subscribes both handlers to Control, which must not be null.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // Removing before adding keeps a single handler for each event when OnElementChanged
+            // runs more than once.
+            Control.EditorAction -= ControlOnEditorAction;
+            Control.EditorAction += ControlOnEditorAction;
+            Control.FocusChange -= ControlOnFocusChange;
+            Control.FocusChange += ControlOnFocusChange;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -100,11 +98,11 @@
         {
             try
             {
-                if (nativeEditText != null)
+                if (Control != null)
                 {
                     // Detaches the focus handler before the base disposal; any exception during
                     // disposal is ignored.
-                    nativeEditText.FocusChange -= EditTextOnFocusChanged;
+                    Control.FocusChange -= ControlOnFocusChange;
                 }
                 base.Dispose(disposing);
             }
